Moving the caret up or down through lines of different lengths loses its column. Each line move aims for the x the caret has at that moment, so passing through a short line pulls the caret left, and it stays there on the longer lines that follow. Going down and then back up can also end somewhere other than the starting point.

A caller making a run of line moves should be able to keep the column the run started from. Plain single line moves must behave exactly as they do now, and a move with no line to go to must still do nothing.

StepToPreviousLine and StepToNextLine work the same way. Each finds the caret's band and computes caretX from the caret's present glyph and side. It then asks FindClosestGlyphInBand for the nearest glyph in the neighbouring band, and the result overwrites CharIndex and CaretPosition. Nothing about the x that was aimed for survives the call, so the next line move can only start from wherever the caret landed.

That is harmless for one move and wrong for a run of moves. Take a caret at x 80 on a long line, above a line whose last caret position is x 30, above another long line with a caret position at 80. The first StepToNextLine searches with 80 and presumably lands at 30, the closest position there is. The second computes caretX as 30 and searches the third line with 30. The user presses Down twice and ends up 50 units to the left of the starting column.

Short lines are only the most visible case. With proportional glyphs, a caret at x 47 may land at 50 on the next line, and that line then sends 50 to the one after it, where the closest position may be 54. Each move adds its own rounding to the last, so the caret can drift even between lines of similar length. For the same reason, one move down followed by one move up need not return to the original gap.

What is missing is a memory of the intended x that lasts as long as the run of line moves. The choice is where it lives. A field on Caret would make every caller benefit at once, but the struct is a value made of a glyph index, a side and a layout pointer. Callers create it with object initializers that set at most those three members. A new float field would start at 0 there, and 0 is a perfectly valid x, so a second flag would be needed to say whether a goal exists.

A field would also go stale without notice. CharIndex and CaretPosition are passed directly as out arguments in these methods, so they are plain fields, and other code can probably write them directly too, for instance after a mouse click. A goal stored beside them would survive such a write and send the next line move to an old column. The code that handles input knows when a run of line moves begins and ends, so it is the better owner of this value.

I therefore give each line move an overload that takes ref float goalX. NaN means that no goal has been chosen yet. The first successful move stores the caret's current x in goalX, and later moves reuse that value for the search. NaN fits as the marker because no real position equals it, whereas 0 or a negative number could be a legitimate x. It also keeps the caller's state to a single float instead of a value and a flag.

Both parameterless methods stay, with the same names and signatures. Each one creates a local goalX set to NaN and passes it to its overload, so the x is computed afresh on every call from the same clamped glyph and side as before. The search receives the same number, and ClampCaretIndex still follows. Existing calls therefore get the results they get today, and keeping the column is something a caller opts into by holding on to the float.

Returning to the example, the caller now starts with goalX as NaN and the caret at x 80. The first move down sets goalX to 80, searches with 80 and lands at 30. The second move finds that goalX is already a number, leaves it alone and searches the third line with 80, which brings the caret back to the starting column. A move up afterwards also searches with 80, so both directions share one goal.

The order of the checks matters at the edges. The goal is filled in only after the checks for a null band and for a missing neighbouring line, so a move that goes nowhere leaves both the caret and goalX untouched. If goalX was NaN on the first line, pressing Up leaves it NaN. If it held 80 on the last line, pressing Down leaves it at 80, and the next move up still aims for 80. That is what a user expects after hitting the end of the text in the middle of a run.

The remaining duty falls on the caller, and the doc comments have to say so. After a horizontal step, a click, a text change or a new layout, the stored x no longer describes the user's intent, so goalX has to go back to NaN. I prefer stating this rule to guessing inside the line moves, because comparing the caret with its last landing place would miss a step right followed by a step left.

The computation of the starting x was repeated in both methods, and the NaN check would be repeated with it. I move both into one private method, SeedGoalX, which keeps the clamp on the glyph index so that the position lookup receives the same argument as before. The two line moves otherwise keep their own band checks, since those differ. The file's opening comment describes how line moves pick their x, so it has to mention the carried goal as well.

A test should lay out a long, a short and a long line and move down twice with one shared goalX, expecting the caret's x to match the starting column as closely as the glyphs allow. The same moves through the parameterless methods should keep giving today's result, near the short line's end. Two further cases are worth pinning: a blocked move at the first and last line leaves goalX unchanged, and resetting goalX to NaN after a horizontal step makes the next line move aim for the new x.

@@ -4,8 +4,9 @@
  * by codepoint, grapheme, word, line start or end, or whole text, then clamp into the glyph range
  * and move the caret off the gap between a CR and the LF after it. StepVisual reverses the
  * direction on odd bidi levels before delegating. Line up and down moves take the caret's x in its
- * current band and look up the closest glyph in the next band. Every method dereferences the
- * LayoutData pointer without a null check.
+ * current band, or a goal x that the caller carries over from an earlier line move, and look up
+ * the closest glyph in the next band. Every method dereferences the LayoutData pointer without a
+ * null check.
  */
 using System;
 using RalnoNia.PlatformLayer;
@@ -299,33 +300,80 @@
         return LayoutData->Bands.GetPtr(bandIndex);
     }
 
+    /// <summary>
+    /// Moves the caret one line up, aiming for the x it has now.
+    /// </summary>
     public void StepToPreviousLine()
+    {
+        // Without a goal from the caller, every move starts from the caret's own x.
+        float goalX = float.NaN;
+        StepToPreviousLine(ref goalX);
+    }
+
+    /// <summary>
+    /// Moves the caret one line up, aiming for <paramref name="goalX"/>. Passing the same variable
+    /// to a run of line moves keeps the column across shorter lines.
+    /// </summary>
+    /// <param name="goalX">
+    /// Layout-local x to aim for. NaN means no goal yet, and the move then stores the caret's
+    /// current x here. Reset it to NaN after anything other than a line move changes the caret or
+    /// the layout. It is left as it is when there is no line above.
+    /// </param>
+    public void StepToPreviousLine(ref float goalX)
     {
         var visualBand = GetVisualBand();
         if (visualBand == null) return;
         // The band index is computed from the pointer's offset from the start of the band array.
         int bandIndex = (int)(visualBand - LayoutData->Bands.Ptr);
         if (bandIndex <= 0) return;
-        // The glyph is clamped so the position lookup always gets an index inside the glyph list.
-        long caretGlyph = Math.Min(Math.Max(CharIndex, 0), LayoutData->AllLayoutedGlyphs.Count - 1);
-        ComputeLocalCaretPosition(LayoutData, caretGlyph, CaretPosition, out var caretX, out _, out _);
-        // Only x is kept, so the caret stays at about the same horizontal spot. The search result
-        // is written straight into this caret's index and side.
-        LayoutData->FindClosestGlyphInBand(bandIndex - 1, caretX, out CharIndex, out CaretPosition);
+        SeedGoalX(ref goalX);
+        // The search result is written straight into this caret's index and side. goalX keeps the x
+        // that was aimed for, not the x of the glyph that was found.
+        LayoutData->FindClosestGlyphInBand(bandIndex - 1, goalX, out CharIndex, out CaretPosition);
         ClampCaretIndex();
     }
 
+    /// <summary>
+    /// Moves the caret one line down, aiming for the x it has now.
+    /// </summary>
     public void StepToNextLine()
+    {
+        float goalX = float.NaN;
+        StepToNextLine(ref goalX);
+    }
+
+    /// <summary>
+    /// Moves the caret one line down, aiming for <paramref name="goalX"/>. Up and down moves can
+    /// share one variable, so a run may change direction and still keep its column.
+    /// </summary>
+    /// <param name="goalX">
+    /// Layout-local x to aim for. NaN means no goal yet, and the move then stores the caret's
+    /// current x here. Reset it to NaN after anything other than a line move changes the caret or
+    /// the layout. It is left as it is when there is no line below.
+    /// </param>
+    public void StepToNextLine(ref float goalX)
     {
         var visualBand = GetVisualBand();
         if (visualBand == null) return;
         int bandIndex = (int)(visualBand - LayoutData->Bands.Ptr);
         // The last band has no next line, so the caret does not move.
         if (bandIndex + 1 >= LayoutData->Bands.Count) return;
+        SeedGoalX(ref goalX);
+        LayoutData->FindClosestGlyphInBand(bandIndex + 1, goalX, out CharIndex, out CaretPosition);
+        ClampCaretIndex();
+    }
+
+    /// <summary>
+    /// Stores the caret's current x in goalX if no goal is set yet, i.e. goalX is NaN.
+    /// </summary>
+    private void SeedGoalX(ref float goalX)
+    {
+        // A goal from an earlier line move wins over the caret's own x, which may have been pulled
+        // aside by a shorter line.
+        if (!float.IsNaN(goalX)) return;
+        // The glyph is clamped so the position lookup always gets an index inside the glyph list.
         long caretGlyph = Math.Min(Math.Max(CharIndex, 0), LayoutData->AllLayoutedGlyphs.Count - 1);
-        ComputeLocalCaretPosition(LayoutData, caretGlyph, CaretPosition, out var caretX, out _, out _);
-        LayoutData->FindClosestGlyphInBand(bandIndex + 1, caretX, out CharIndex, out CaretPosition);
-        ClampCaretIndex();
+        ComputeLocalCaretPosition(LayoutData, caretGlyph, CaretPosition, out goalX, out _, out _);
     }
 
     public void ComputeLocalCaretPosition(out float x, out float y, out float height)
